On the item selection screen, equipping an item makes icons jump: the chosen icon teleports into the large slot and the previous one teleports into its old place in the same frame, resizing instantly. It is hard to follow which icon went where, especially when the empty slot is involved. Icon swaps caused by clicks should glide and resize smoothly over a short, configurable time. The first layout when the screen opens should still appear at once. Rapid repeated taps must never leave icons overlapping or in the wrong slots.

Right now every change of equipment goes through SwapEquipments. It reads currentEquipped.position into a temporary, writes the next icon's position and the normal scale onto the current holder, then writes the temporary position and the large scale onto the next icon. All of this happens at once, so a tap on an item makes two icons swap places in a single frame. The same method also does the initial layout: InitEquip calls it for the equipped item during Start, and ItemClick calls it with emptyEquip when "Empty" is tapped. Any change in how a swap looks therefore touches one place, but that place serves two cases that need different behaviour.

The player should see the motion, but the opening layout must not play as an animation when the scene loads. If the screen opened with the equipped icon sliding from its own slot into the large one, it would look like a click the player never made. So I need a switch. Start lays the icons out instantly and turns animation on only after InitAllEquips has finished. Clicks go through ItemClick and SelectEquipment, which only run after Start, so they always see animation enabled.

The real trap is rapid input. Once icons move over time, currentEquipped.position is no longer the slot an icon belongs to. Halfway through a glide it is a point in between. If SwapEquipments kept reading live positions, a second tap during a glide would send the previous holder to a midway point. Slots would drift, and icons would end up overlapping or stranded. The swap has to work on where each icon is headed, not where it is drawn. I keep a map from Transform to an IconMotion record that holds the start position and scale, the target position and scale, the start time and the duration. A small TargetPosition helper returns the recorded target if the icon is moving and its current position otherwise. SwapEquipments uses TargetPosition for both icons, and the slots stay exact no matter how fast the taps come.

Take an example. The empty icon sits in the large spot E, item A is at P_A and item B is at P_B. With the present code, tapping A puts A at E and the empty icon at P_A immediately. With the new code, at the moment of the tap A is still at P_A. It reaches E after swapDuration, 0.25 seconds by default, while the empty icon travels to P_A and shrinks to the normal size. Now suppose B is tapped 0.1 seconds after A. currentEquipped is already A, because the swap updates it straight away, and TargetPosition(A) returns E, not A's midway point. So B heads for E and A heads for P_B. The empty icon's motion is untouched and it still settles at P_A. Every icon ends in a distinct slot, as if the two swaps had been instant.

A new swap for an icon that is already moving replaces its record. The new record starts from where the icon is drawn at that moment and ends at the new target, so the icon turns smoothly toward its new destination without snapping back first. A Dictionary keyed by Transform fits this, because assigning motions[icon] overwrites any earlier entry. I considered a coroutine per swap, but two coroutines fighting over one transform after rapid taps is exactly the bug I want to avoid. Stopping them correctly would need its own bookkeeping. One Update loop over the map is simpler and gives each icon a single owner.

The method that both moves and scales is MoveIcon. When animation is off, or swapDuration is zero or less, it removes any record for the icon and writes position and localScale directly. That is the old behaviour, so setting swapDuration to 0 on the component restores today's instant swaps. During Start this path runs for the equipped item, and the resulting layout matches the present one exactly. InitEquip and InitAllEquips keep setting localScale directly for unequipped items and for the empty slot. That is fine, because at that point nothing is moving.

Update does nothing when the map is empty, so the idle screen costs one Count check per frame. Otherwise it computes t as the time elapsed since the record's start divided by its duration, clamped to 0..1. It eases t with Mathf.SmoothStep and lerps position and scale between the stored endpoints. Records that reach t of 1 are collected into a list and removed after the loop, because removing entries while enumerating a Dictionary throws. Changing fields of the IconMotion values inside the loop is safe, since IconMotion is a class and the dictionary itself does not change.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This menu is likely reached from other scenes, and if anything ever left Time.timeScale at zero, deltaTime-based motion would never finish. The icons would freeze mid-flight, and because targets are tracked separately, the layout would look wrong until the next tap. Real time avoids that. Each record stores its own duration, captured when it was created. If swapDuration is changed in the inspector while an icon is gliding, or set to zero, the loop still divides by the stored positive value and never produces NaN positions.

If the component is disabled while icons are moving, Update stops and they would remain between slots. OnDisable therefore snaps every recorded icon to its target and clears the map. StartGame only activates the loading scene object, so the manager probably keeps updating there, but a disable path elsewhere still needs this. I create the motions map at the very top of Awake, before anything in Awake that can throw, such as the Dictionary.Add calls for duplicate groups. That way OnDisable and Update never meet a null map.

Swapping an icon with itself has to stay harmless. It happens when the already equipped item is tapped, or "Empty" is tapped while the empty slot holds the large spot. Both TargetPosition calls return the same point. The first MoveIcon records a motion toward normal scale, and the second immediately replaces it with one toward large scale at the same position. The icon stays put and large, just as the present code leaves it. The saving side of SelectEquipment and ItemClick is unchanged: the profile is still saved before the swap starts, so the stored equipment never depends on the animation finishing.

Nothing outside the class needs to change. The setup code that builds this component with AddComponent assigns normalIconSize, largeIconSize, the icon arrays, emptyEquip and loadingScene. The new public swapDuration has a field initializer, so it gets 0.25 there without any extra assignment. Alert's call to UpdateAllConsumables is unaffected. I will also update the file header and the currentEquipped summary. The summary currently says the swap moves the previous holder to the new item's position, and with gliding icons it has to say that the targets are used.

A test should pin several things down. After Start, positions and scales must match the old instant layout exactly, with no entries in the motions map. One click must leave both icons at their original spots on that frame and at their swapped spots and scales after swapDuration. Two clicks within one duration must end with every icon in a distinct slot, as in the A-then-B example. swapDuration of 0 must give instant swaps. Disabling the component mid-glide must snap icons onto their targets.

I also considered leaving SwapEquipments instant and adding cosmetic tweening on child sprites only. The parent transforms are what hold the slot positions, though, and the children are the level sprites created in Awake. Animating children would mean offsetting them against parents that have already jumped, which gains nothing. Moving the parent transforms through one tracked target per icon is the cleanest fit for how this screen already represents slots.

@@ -4,7 +4,8 @@
  * named by that level. Start shows only each equipment's current level, darkens unbought ones,
  * enlarges the equipped one and writes consumable counts. Clicks equip, unequip or offer a
  * consumable for sale, saving the profile and swapping icon positions so that the enlarged icon is
- * the one held in currentEquipped.
+ * the one held in currentEquipped. Swaps made by clicks glide and resize over swapDuration seconds;
+ * the initial layout from Start is applied instantly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 	public Icon[] consumableIcons;
 	public Icon[] equipIcons;
 	public Transform emptyEquip;
-	
-	/// <summary>
-	/// Starts as the empty slot. Each swap moves the previous holder to the new item's position and
-	/// the new item to the held spot, so the equipped icon keeps one screen position.
+	/// <summary>
+	/// Seconds an icon takes to glide and resize into its new slot after a click. Zero or less
+	/// makes swaps instant, as they are while Start lays out the icons.
+	/// </summary>
+	public float swapDuration = 0.25f;
+	
+	/// <summary>
+	/// Starts as the empty slot. Each swap sends the previous holder to the new item's slot and the
+	/// new item to the held slot, measured by where each icon is headed rather than where it is drawn
+	/// mid-glide, so the equipped icon keeps one screen position.
 	/// </summary>
 	private Transform currentEquipped;
 	/// <summary>
@@ -29,9 +36,20 @@
 	/// twice across both icon arrays.
 	/// </summary>
 	private Dictionary<ItemData.ItemGroup, Transform> dicEquips;
+	/// <summary>
+	/// Icons currently gliding to a new slot, keyed by their transform. A later swap replaces an
+	/// icon's entry so it heads straight for its newest target.
+	/// </summary>
+	private Dictionary<Transform, IconMotion> motions;
+	/// <summary>
+	/// False while Start lays out the icons, so the initial arrangement appears without motion.
+	/// </summary>
+	private bool animateSwaps;
 	
 	void Awake()
 	{
+		motions = new Dictionary<Transform, IconMotion>();
+		animateSwaps = false;
 		currentEquipped = emptyEquip;
 		
 		dicEquips = new Dictionary<ItemData.ItemGroup, Transform>();
@@ -76,10 +94,66 @@
 	void Start ()
 	{
 		InitAllEquips();
+		// Only clicks made after the initial layout animate.
+		animateSwaps = true;
 		UpdateAllConsumables();
 	}
 	
 
+	void Update()
+	{
+		if(motions.Count == 0)
+			return;
+		
+		// Real time keeps icons moving even if the time scale was left at zero.
+		float now = Time.realtimeSinceStartup;
+		List<Transform> finished = null;
+		foreach(KeyValuePair<Transform, IconMotion> pair in motions)
+		{
+			IconMotion motion = pair.Value;
+			float t = Mathf.Clamp01((now - motion.startTime) / motion.duration);
+			ApplyMotion(pair.Key, motion, t);
+			
+			if(t >= 1f)
+			{
+				if(finished == null)
+					finished = new List<Transform>();
+				finished.Add(pair.Key);
+			}
+		}
+		
+		if(finished != null)
+		{
+			foreach(Transform icon in finished)
+			{
+				motions.Remove(icon);
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Without Update running, icons would stay stranded between slots.
+		FinishMotions();
+	}
+	
+	void ApplyMotion(Transform icon, IconMotion motion, float t)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		icon.position = Vector3.Lerp(motion.fromPosition, motion.toPosition, eased);
+		icon.localScale = Vector3.Lerp(motion.fromScale, motion.toScale, eased);
+	}
+	
+	void FinishMotions()
+	{
+		foreach(KeyValuePair<Transform, IconMotion> pair in motions)
+		{
+			pair.Key.position = pair.Value.toPosition;
+			pair.Key.localScale = pair.Value.toScale;
+		}
+		motions.Clear();
+	}
+	
 	public void UpdateAllConsumables()
 	{
 		List<ConsumableItemData> consumables = InventoryDispatcher.ConsumableList();
@@ -173,14 +247,47 @@
 
 	void SwapEquipments(Transform nextEquippedObj)
 	{
-		//Swap icons	
-		Vector3 temp = currentEquipped.position;
-		currentEquipped.position = nextEquippedObj.position;
-		currentEquipped.localScale = Vector3.one * normalIconSize;
-		nextEquippedObj.position = temp;
-		nextEquippedObj.localScale = Vector3.one * largeIconSize;
+		//Swap icons, using where each icon is headed so a swap made mid-glide keeps the slots intact
+		Vector3 temp = TargetPosition(currentEquipped);
+		Vector3 nextPosition = TargetPosition(nextEquippedObj);
+		MoveIcon(currentEquipped, nextPosition, Vector3.one * normalIconSize);
+		MoveIcon(nextEquippedObj, temp, Vector3.one * largeIconSize);
 		currentEquipped = nextEquippedObj;
 	}	
+	
+	/// <summary>
+	/// The slot an icon belongs to: its glide target while moving, otherwise where it stands.
+	/// </summary>
+	Vector3 TargetPosition(Transform icon)
+	{
+		IconMotion motion;
+		if(motions.TryGetValue(icon, out motion))
+		{
+			return motion.toPosition;
+		}
+		return icon.position;
+	}
+	
+	void MoveIcon(Transform icon, Vector3 position, Vector3 scale)
+	{
+		if(!animateSwaps || swapDuration <= 0)
+		{
+			motions.Remove(icon);
+			icon.position = position;
+			icon.localScale = scale;
+			return;
+		}
+		
+		// Starting from where the icon is drawn lets an interrupted glide turn smoothly.
+		IconMotion motion = new IconMotion();
+		motion.fromPosition = icon.position;
+		motion.toPosition = position;
+		motion.fromScale = icon.localScale;
+		motion.toScale = scale;
+		motion.startTime = Time.realtimeSinceStartup;
+		motion.duration = swapDuration;
+		motions[icon] = motion;
+	}
 
 
 	public void StartGame()
@@ -226,6 +333,20 @@
 	}
 
 	/// <summary>
+	/// One icon's glide between two slots. The duration is captured at creation so changing
+	/// swapDuration mid-glide cannot divide by zero.
+	/// </summary>
+	private class IconMotion
+	{
+		public Vector3 fromPosition;
+		public Vector3 toPosition;
+		public Vector3 fromScale;
+		public Vector3 toScale;
+		public float startTime;
+		public float duration;
+	}
+
+	/// <summary>
 	/// Inspector-serialized pair linking an item group to the transform that holds its icon.
 	/// </summary>
 	[System.Serializable]
